The scheduler settings class can read and normalise a schedule, but it cannot say when that schedule will actually run. Any code that wants to show "next update: Monday 7:30" or decide whether a run is due has to recombine Frequency, RunOn and RunAt itself. It also has to repeat the RunAt string parsing that Validate already does. I want the class itself to answer when the schedule fires next after a given moment, and to list the next few firings. Disabled schedules should have no next run. Times or days that cannot be used should fall back the same way Validate does.

The class keeps each schedule setting twice, once as a text key and once as a value, and Validate turns the keys into values. What it never does is interpret those values as a calendar. Frequency says weekly or monthly, RunOn is either a day of the week or a day of the month depending on Frequency, and RunAt is a string such as "7:30" or "7:30:15". Working out the next firing from these three takes real logic: weekday arithmetic, month rollover, and splitting the time string. Today every consumer would have to write that logic again, and each copy would probably handle the edge cases a little differently.

The RunAt string is the clearest case of that duplication. Validate splits it by hand. Hours come from the text before the first colon. Minutes come from the rest, cut at a second colon if there is one. A bare number is taken as hours. Anything computing a time of day from RunAt needs exactly the same split. So I am moving that split into one private static helper, ParseTimeOfDay, which hands back hours, minutes and seconds through out parameters. Validate and the new computation will both use it.

The helper has to keep Validate's behaviour unchanged, and that decides how it reports errors. Validate tells apart a parse failure, which is caught and logged as "Error parsing ... as <int>", from a range failure, which is logged as "Error in range of <RunAt>". If the helper returned a bool, that distinction would be lost, or the log texts would have to change. So the helper throws exactly where the old inline code threw. int.Parse fails on non-numeric hours or minutes, and a null string fails on the first IndexOf. The range check stays in Validate, untouched. For Validate the only difference is that it calls the helper instead of the inline split. The stored runat string is still built from runatkey as before, so "7" still becomes "7:00" and "7:30:15" is still kept as given.

Seconds need one more decision. Validate never looks at them, so "7:30:99" and "7:30:xx" both pass it and are stored unchanged. A computation that feeds them into a DateTime cannot accept 99 or text. The helper therefore reads seconds with int.TryParse and treats anything unreadable or outside 0-59 as 0. It never throws for seconds, so nothing Validate accepts today starts failing.

The core addition is GetNextRunTime(DateTime after). It returns the first moment strictly after the given one at which the schedule fires, or null when Enabled is false. Making "strictly after" the rule means that feeding a result back in gives the following run, not the same one again. Returning a nullable DateTime rather than a sentinel date lets the disabled case stay explicit for callers.

For the time of day, the method parses runat with the helper and applies the same bounds Validate uses: hours 0 to 23 and minutes 0 to 59. When parsing throws or the bounds fail, it uses 0:00, which is the value Validate stores in both of those situations. This matters because RunAt can also be set directly through the RunAt property without Validate ever running, so runat may be null or unchecked text. Each fallback is logged with logger.Fine, like every other fallback in the class.

For weekly schedules (Frequency 0), RunOn is a day of the week numbered Sunday 0 to Saturday 6. That matches System.DayOfWeek, so I can compare it directly with after.DayOfWeek. I am updating the DaysOfWeek comment to say so, because the computation now relies on that match. The days ahead are (day - today + 7) % 7. The candidate is that many days ahead at the RunAt time. If the candidate is not later than `after`, which happens when it falls on the same weekday but the time has passed, seven days are added. A RunOn outside 0-6 is taken as Monday (1).

For any other Frequency, the schedule is monthly. The class treats every nonzero frequency as monthly, and Validate branches only on frequency == 0. Here RunOn is a day of the month. Validate's range check lets 0 through, so 0 can be a validated value, but there is no day 0 in a month. I treat anything outside 1-28 as the 1st. The candidate is this month's chosen day at the RunAt time. If that is not later than `after`, AddMonths(1) moves it on. Because the day never exceeds 28, every month has it and AddMonths never has to clip.

The result keeps after.Kind, so a UTC input gives a UTC output and a local input gives a local output. I am building the candidate with the DateTime constructor that takes a DateTimeKind. I am deliberately not converting between zones. The schedule is stored as a bare wall-clock time, and deciding which zone it means belongs to the caller.

For callers that want a preview, GetNextRunTimes(after, count) chains GetNextRunTime and returns a List<DateTime> in order. It gives an empty list when the schedule is disabled or count is not positive. That needs System.Collections.Generic, so the import is part of the change. I am also adding a read-only NextRunTime property that evaluates GetNextRunTime(DateTime.Now). It sits next to the other value properties, for a GUI that just wants to display the upcoming run. I am adding no setters, because the next run is derived, not stored.

Here are two examples. Take a weekly schedule with RunOn 1 and RunAt "7:30", asked from Wednesday 2024-05-15 10:00. Today there is no answer at all. With the new method, the days ahead are (1 - 3 + 7) % 7 = 5, giving Monday 2024-05-20 7:30. Now take a monthly schedule with RunOn 15 and RunAt "7:30", asked from that same Wednesday, which is the 15th, at 10:00. The candidate 2024-05-15 7:30 is already past, so the method returns 2024-06-15 7:30. Asked from 2024-05-15 7:00, it returns the same day at 7:30.

I also considered having the computation go through the key getters instead of the values. The getters rebuild text, and some of them write back into the fields. Parsing that text again would be circular, and it would change state as a side effect of a question. The new methods read only the fields and write nothing except log lines. That is also why the comments tell callers to run Validate first when the settings arrive as keys. I am extending the class summary and Validate's summary so they mention the new methods and the shared time parser.

Tests should pin down several cases. For weekly: the same weekday before and after the run time, the exact run time (which must roll to the next week), and a Saturday-to-Sunday wrap. For monthly: the exact run time, a December-to-January rollover, and RunOn 0 and 31 both landing on the 1st. For RunAt: null, "25:00" and "abc" should all give 0:00, and "7:30:15" should keep its seconds. A disabled schedule should give null and an empty list, and GetNextRunTimes with count 3 should return strictly increasing times. On the Validate side, tests should confirm that "7" still becomes "7:00", "7:30:99" is still stored unchanged, and "24" and "abc" still become "0:00".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tvsu.Util.Log;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds schedule settings twice: as text keys and as numeric values. Validate turns keys into
-    /// values; the key getters rebuild text from the values.
+    /// values; the key getters rebuild text from the values. GetNextRunTime and GetNextRunTimes
+    /// work out, from the values, when the schedule fires next.
     /// </summary>
     public class SchedulerInfo
     {
@@ -31,7 +33,8 @@
         }
       
         /// <summary>
-        /// Numbering runs Sunday 0 to Saturday 6, so weekly RunOn values fall in 0-6.
+        /// Numbering runs Sunday 0 to Saturday 6, so weekly RunOn values fall in 0-6. This matches
+        /// System.DayOfWeek, which GetNextRunTime relies on when it compares RunOn with a date.
         /// </summary>
         private enum DaysOfWeek 
         {
@@ -336,11 +339,24 @@
                 this.notification = value;
             }
         }
+
+        /// <summary>
+        /// When the schedule fires next, counted from the current local time. Null while the
+        /// schedule is disabled.
+        /// </summary>
+        public DateTime? NextRunTime
+        {
+            get
+            {
+                return GetNextRunTime(DateTime.Now);
+            }
+        }
         
         /// <summary>
         /// Converts every text key into its value. Frequency is parsed before RunOn because it
         /// decides how RunOn is read. A null key throws inside its own try, so it takes that
-        /// field's fallback.
+        /// field's fallback. RunAt is split by the same time parser that GetNextRunTime uses, so
+        /// both read a time alike.
         /// </summary>
         public void Validate()
         {
@@ -433,24 +449,13 @@
             //RunAt in value
             try
             {
-                int hours = 0;
-                int minutes = 0;
+                int hours;
+                int minutes;
+                int seconds;
 
                 // Accepts "H", "H:MM" or "H:MM:SS". Only hours and minutes are range-checked.
                 // Example: "7" is stored as "7:00", and "7:30:15" is kept as given.
-                if (runatkey.IndexOf(":") != -1)
-                {    
-                    //at pattern
-                    hours = int.Parse(runatkey.Substring(0, runatkey.IndexOf(":")));
-
-                    string minString = runatkey.Substring(runatkey.IndexOf(":") + 1);
-                    if (minString.IndexOf(":") != -1)
-                        minutes = int.Parse(minString.Substring(0, minString.IndexOf(":")));
-                    else
-                        minutes = int.Parse(runatkey.Substring(runatkey.IndexOf(":") + 1));
-                }
-                else
-                    hours = int.Parse(runatkey);
+                ParseTimeOfDay(runatkey, out hours, out minutes, out seconds);
 
                 if ((hours < 0) || (hours > 23) || (minutes < 0) || (minutes > 59))
                 {
@@ -490,6 +495,113 @@
                 logger.Fine("Error parsing " + notificationkey + " as <int>, will use default (Notify).");
                 this.notification = 1;
             }
+        }
+
+        /// <summary>
+        /// Splits a time of the form "H", "H:MM" or "H:MM:SS" into its parts. Hours and minutes
+        /// throw on text that is not a number, and a null text throws as well; checking their range
+        /// is left to the caller. Seconds are optional: unreadable or out of range they count as 0.
+        /// </summary>
+        private static void ParseTimeOfDay(string text, out int hours, out int minutes, out int seconds)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+
+            int firstColon = text.IndexOf(":");
+            if (firstColon != -1)
+            {
+                //at pattern
+                hours = int.Parse(text.Substring(0, firstColon));
+
+                string minString = text.Substring(firstColon + 1);
+                int secondColon = minString.IndexOf(":");
+                if (secondColon != -1)
+                {
+                    minutes = int.Parse(minString.Substring(0, secondColon));
+                    if (!int.TryParse(minString.Substring(secondColon + 1), out seconds)
+                        || (seconds < 0) || (seconds > 59))
+                        seconds = 0;
+                }
+                else
+                    minutes = int.Parse(minString);
+            }
+            else
+                hours = int.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after <paramref name="after"/> at which the schedule
+        /// fires, or null when it is disabled. Reads the values, so call Validate first when the
+        /// settings came in as keys. Frequency 0 is weekly on RunOn as a day of the week (0-6,
+        /// anything else Monday); any other frequency is monthly on RunOn as a day of the month
+        /// (1-28, anything else the 1st). RunAt that cannot be read or is out of range means 0:00,
+        /// as in Validate. The result keeps the DateTimeKind of <paramref name="after"/>.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            if (!this.enabled)
+                return null;
+
+            int hours;
+            int minutes;
+            int seconds;
+            try
+            {
+                ParseTimeOfDay(this.runat, out hours, out minutes, out seconds);
+                if ((hours < 0) || (hours > 23) || (minutes < 0) || (minutes > 59))
+                {
+                    logger.Fine("Error in range of <RunAt>, next run uses 0:00.");
+                    hours = 0;
+                    minutes = 0;
+                    seconds = 0;
+                }
+            }
+            //default on problems
+            catch (Exception)
+            {
+                logger.Fine("Error parsing " + this.runat + " as <int>, next run uses 0:00.");
+                hours = 0;
+                minutes = 0;
+                seconds = 0;
+            }
+
+            if (this.frequency == 0)
+            {
+                int day = ((this.runon >= 0) && (this.runon <= 6)) ? this.runon : (int)DaysOfWeek.MONDAY;
+                int daysAhead = (day - (int)after.DayOfWeek + 7) % 7;
+                DateTime candidate = new DateTime(after.Year, after.Month, after.Day, hours, minutes, seconds, after.Kind).AddDays(daysAhead);
+                if (candidate <= after)
+                    candidate = candidate.AddDays(7);
+                return candidate;
+            }
+            else
+            {
+                int dayOfMonth = ((this.runon >= 1) && (this.runon <= 28)) ? this.runon : 1;
+                DateTime candidate = new DateTime(after.Year, after.Month, dayOfMonth, hours, minutes, seconds, after.Kind);
+                if (candidate <= after)
+                    candidate = candidate.AddMonths(1);
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next <paramref name="count"/> firings after <paramref name="after"/>, in
+        /// order. The list is empty when the schedule is disabled or count is not positive.
+        /// </summary>
+        public List<DateTime> GetNextRunTimes(DateTime after, int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime from = after;
+            for (int i = 0; i < count; i++)
+            {
+                DateTime? next = GetNextRunTime(from);
+                if (next == null)
+                    break;
+                runs.Add(next.Value);
+                from = next.Value;
+            }
+            return runs;
         }
 
         public override string ToString()
